The home screen can disagree with itself about which view model it has. Once one has been bound, assigning a different DataContext changes what the XAML bindings see, yet ViewModel still returns the old one and the event subscriptions stay with it. After a bound view model is disposed, the control keeps returning it, displaying it and listening to its property changes. The control should follow whichever view model it was given last, by either route, and ViewModel should be null when DataContext holds something else. It should let go of a disposed view model, emptying a DataContext set directly on the control. Binding from other threads must stay safe.

The control has two places that say which view model it has: the _boundViewModel field and the inherited DataContext. BindViewModel writes both, so they agree right after a bind. Nothing keeps them in agreement afterwards, because the constructor only calls InitializeComponent and nobody in the class listens for DataContext changing. The getter then prefers the field whenever it is not null, and its comment says so outright.

Take view models A and B. After BindViewModel(A), someone assigns DataContext = B. The XAML bindings that depend on DataContext now work against B, while ViewModel still returns A and both event handlers are still attached to A. B gets no handlers at all. With the new lines, the DataContext change moves the handlers from A to B, and ViewModel returns B.

The same example with an unrelated object, say a plain string in DataContext, gives A today. That is misleading, since the screen no longer presents A. Under the new behaviour the safe cast yields null, the handlers come off A and ViewModel is null. This is a deliberate change to a documented precedence rule, so the comments on the field, on the getter and at the top of the file have to change with it.

Disposal is the second half of the problem. WhenViewModelDisposed removes only its own Disposed handler. The PropertyChanged handler stays, so the dead view model still references the control, and _boundViewModel and DataContext still reference the dead view model. After A is disposed, ViewModel returns A today. Afterwards it should be null if A was bound through BindViewModel, and DataContext should be empty too.

There is also a threading weakness in BindViewModel itself. It unhooks the previous view model before it checks the dispatcher, on whatever thread the caller uses, and only the second half is marshalled. Two background callers binding B and C at about the same time can both unhook A and then each hook their own view model. Whichever runs first, say B, keeps its handlers although C has replaced it. Running the whole method on the dispatcher thread makes each replacement complete before the next begins.

That also removes the duplicated branches. An off-thread call invokes BindViewModel again through the dispatcher and returns; the rest of the method is written once. I keep the synchronous Invoke, because a caller can rely today on the bind being finished when the method returns, and that should not change.

For the subscriptions I want a single method that compares the current view model with the new one, takes the handlers off the first and puts them on the second. BindViewModel, the DataContext handler and the disposal path can all go through it. The reference comparison at its start matters: binding A sets DataContext, which raises the change event, which asks for A to be attached again. That second request must do nothing, otherwise each handler would be taken off A and attached again for no reason.

Order within BindViewModel matters as well. I attach first and assign DataContext second. If it were the other way round, a DataContextChanged listener that reacts by binding C would be overtaken by the outer call, which would then attach B over it. Attaching explicitly is still necessary, because assigning a DataContext that already has the same value raises no event. For the same reason of re-entrancy, the DataContext handler reads the current value through SafeCastDataContext and does not trust the value carried in the event arguments.

The alternative is to drop the field and always read DataContext. It looks simpler, but then every off-thread read of ViewModel has to go through the dispatcher, whereas today a bound view model is returned straight from the field. A background thread reading ViewModel while the UI thread waits for it would then hang. Keeping the field and keeping it current avoids introducing that, and the DataContext lookup remains as the fallback for a null field.

Disposal needs more care about threads than binding does, because the Disposed event may come from any thread. Waiting for the dispatcher there is risky: the UI thread could be the one waiting for the disposal to finish. So off the dispatcher thread I post the release and do not wait. The consequence is that a background disposer may still see A from ViewModel for a moment. It also means the release can arrive after B has taken over, so it first checks that A is still the attached view model and otherwise does nothing.

Emptying DataContext unconditionally on disposal would be wrong. If the view model is inherited from a parent element or produced by a binding, a local null would cut the control off from whatever that source supplies next. ReadLocalValue distinguishes the cases: it returns the view model itself only when that object was set directly on the control, as BindViewModel does. In the other cases the handlers come off and DataContext is left alone, so ViewModel keeps finding the disposed instance through the fallback until the source moves on, much as it does today.

The constructor hooks the DataContext event before InitializeComponent, so that a DataContext assigned while the XAML loads is not missed. The constructor stays parameterless, which the view registration needs since it creates the control with new HomeScreen(). Being registered first also means this handler runs before listeners added later from outside, so those find ViewModel already up to date.

What callers would notice is limited to what is asked for: ViewModel follows a later DataContext, becomes null when that holds another type, and becomes null with an emptied DataContext when a directly set view model is disposed. Whether any host reads ViewModel after disposing it, perhaps during teardown, still has to be checked, since it would now get null. Binding null continues to leave no handlers and an empty DataContext.

Tests need an STA thread with a dispatcher. They should pin that after binding A and assigning B, ViewModel is B and A has no handlers left; that binding A twice leaves exactly one handler per event; that disposing A after binding empties both ViewModel and DataContext; and that disposing an inherited A leaves the control able to pick up a parent's B. One more should dispose A from a background thread, bind B before the dispatcher runs the posted release, and confirm that B survives.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the WPF home screen control, which presents a HomeScreenViewModel through the
- * DorneBex IView and IWinView contracts. A caller hands the view model to BindViewModel, which
- * unhooks the previous view model's events and then sets the field, DataContext and new
- * subscriptions on the dispatcher thread. When nothing has been bound, ViewModel falls back to
+ * DorneBex IView and IWinView contracts. The view model arrives through BindViewModel or through
+ * DataContext; the control follows the latest one and moves its event subscriptions on the
+ * dispatcher thread. A disposed view model is let go, and DataContext is emptied if it was set
+ * on the control itself. When no view model is attached, ViewModel falls back to
  * whatever DataContext holds if it has the right type. The IWinView region maps each interface
  * property and event onto the inherited WPF member of the same name.
  */
@@ -21,8 +22,8 @@
     public partial class HomeScreen : UserControl, IView<HomeScreenViewModel>, IWinView<HomeScreenViewModel>
     {
         /// <summary>
-        /// Holds the view model passed to BindViewModel. It takes precedence over DataContext when
-        /// ViewModel is read.
+        /// Holds the view model whose events are hooked, whether it came from BindViewModel or from
+        /// DataContext. It is written on the dispatcher thread only.
         /// </summary>
         private HomeScreenViewModel _boundViewModel;
 
@@ -31,56 +32,34 @@
         /// </summary>
         public HomeScreen()
         {
+            // Hooked first so that a DataContext assigned while the XAML loads is not missed.
+            DataContextChanged += WhenDataContextChanged;
+
             InitializeComponent();
         }
 
         #region IView<HomeScreenViewModel>
         /// <summary>
-        /// The null-coalescing order matters: a bound view model wins even if DataContext has since
-        /// changed, and only a null field triggers the DataContext lookup.
+        /// The attached view model is returned without going through the dispatcher. Only a null
+        /// field triggers the DataContext lookup.
         /// </summary>
         public HomeScreenViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
         IViewModel DorneBex.Mvvm.IView.ViewModel => ViewModel;
 
         public void BindViewModel(HomeScreenViewModel viewModel)
         {
-            // The previous instance is found through the ViewModel getter, so a view model that
-            // only came from DataContext is also unhooked.
-            if (ViewModel is not null)
+            // Setting a dependency property from a non-owner thread throws, so an off-thread call
+            // is marshalled synchronously as a whole, including the unhooking.
+            if (!Dispatcher.CheckAccess())
             {
-                ViewModel.Disposed -= WhenViewModelDisposed;
-                ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+                Dispatcher.Invoke(() => BindViewModel(viewModel));
+                return;
             }
 
-            // Setting a dependency property from a non-owner thread throws, so off-thread calls
-            // are marshalled synchronously and the two branches do the same work.
-            if (Dispatcher.CheckAccess())
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            }
-            else
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    _boundViewModel = viewModel;
-                    DataContext = viewModel;
-
-                    // Passing null leaves the control unbound, with no handlers attached and an
-                    // empty DataContext.
-                    if (viewModel is not null)
-                    {
-                        viewModel.Disposed += WhenViewModelDisposed;
-                        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                    }
-                });
-            }
+            // Attaching comes first, so the DataContext notification finds nothing left to do.
+            // Passing null leaves the control unbound, with an empty DataContext.
+            AttachViewModel(viewModel);
+            DataContext = viewModel;
         }
 
         /// <summary>
@@ -93,6 +72,35 @@
 
             return Dispatcher.Invoke(() => DataContext as HomeScreenViewModel);
         }
+
+        /// <summary>
+        /// Moves the event subscriptions from the previous view model to the given one. Must run on
+        /// the dispatcher thread. Null leaves no handlers attached.
+        /// </summary>
+        private void AttachViewModel(HomeScreenViewModel viewModel)
+        {
+            if (ReferenceEquals(_boundViewModel, viewModel)) return;
+
+            if (_boundViewModel is not null)
+            {
+                _boundViewModel.Disposed -= WhenViewModelDisposed;
+                _boundViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+            }
+
+            _boundViewModel = viewModel;
+
+            if (viewModel is not null)
+            {
+                viewModel.Disposed += WhenViewModelDisposed;
+                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current DataContext, not the event's value, which a nested change can outdate.
+        /// </summary>
+        void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) => AttachViewModel(SafeCastDataContext());
+
         /// <summary>
         /// The cast rejects a view model of the wrong type with InvalidCastException. A null
         /// argument unbinds the control.
@@ -100,14 +108,29 @@
         void DorneBex.Mvvm.IView.BindViewModel(IViewModel viewModel) => BindViewModel((HomeScreenViewModel)viewModel);
 
         /// <summary>
-        /// Unhooks the Disposed handler from the view model that raised it. The PropertyChanged
-        /// subscription and _boundViewModel are left unchanged.
+        /// Lets go of the view model that raised the event. Off the dispatcher thread the release is
+        /// posted, because the dispatcher may itself be waiting for the disposing thread.
         /// </summary>
         void WhenViewModelDisposed(object sender, EventArgs e)
         {
             if (sender is not HomeScreenViewModel viewModel) return;
 
-            viewModel.Disposed -= WhenViewModelDisposed;
+            if (Dispatcher.CheckAccess())
+                ReleaseViewModel(viewModel);
+            else
+                Dispatcher.InvokeAsync(() => ReleaseViewModel(viewModel));
+        }
+
+        private void ReleaseViewModel(HomeScreenViewModel viewModel)
+        {
+            // A posted release can arrive after another view model has taken over.
+            if (!ReferenceEquals(_boundViewModel, viewModel)) return;
+
+            AttachViewModel(null);
+
+            // An inherited or data-bound DataContext is left to whoever supplies it.
+            if (ReferenceEquals(ReadLocalValue(DataContextProperty), viewModel))
+                DataContext = null;
         }
 
         void WhenViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
